The View Template Parameters dropdown builds its list by parsing every whitelisted name with Enum.Parse, so one name that the running Revit API does not define throws and leaves the node with no usable list at all. Two parameters that share a display label would also be a problem: selection is restored by label, so only the first of them could ever come back after a refresh or reload. The list should skip names that are not defined, keep the others in whitelist order, and keep every item distinguishable. If nothing is left, the node should output null.

PopulateItemsCore builds a local list of 25 BuiltInParameter member names. It maps each one through Enum.Parse, turns the result into a DynamoDropDownItem labelled by LabelUtils.GetLabelFor and holding the int value, sets SelectedIndex to 0, and returns SelectionState.Restore. The comment above the whitelist admits the weak point: every entry must be a member name spelled exactly, because Enum.Parse throws on anything else. All parsing happens inside one LINQ chain, so a single bad entry fails the whole populate call. A name left over from a different API version, or one that a later Revit release drops, empties the dropdown for all 25 parameters, not just the missing one.

There is a second, quieter weakness. The Restore comment says the base class reselects the earlier pick by name, and that name is the label. Nothing makes labels unique. If two whitelisted parameters ever resolve to the same label, a refresh would land on the first one, and the second could be picked but never restored. I am not claiming such a pair exists today. The point is that the list's correctness depends on a property of Revit's label table that the code never checks.

I want item building moved out of PopulateItemsCore into a static helper that takes the names and returns the items. The whitelist becomes a static readonly field, since it is fixed data and does not need rebuilding on every populate. Each name goes through Enum.TryParse, and I also require Enum.IsDefined on the result. TryParse accepts numeric strings, and a stray "123" must not turn into a bogus item. Names that fail either check are skipped, and the whitelist order of the survivors is kept. A separate GetLabel helper falls back to the member name when LabelUtils returns an empty or whitespace label, so no item ends up with a blank name. After labelling, any label that occurs more than once gets the member name appended in parentheses. Unique labels stay exactly as they are.

I considered wrapping the existing Enum.Parse call in a try/catch, but that puts exception handling inside a lambda and reads worse than a plain loop with TryParse. I also considered disambiguating by sorting or by always showing member names. Either would change what every user sees, and sorting would also change the order, which the tests depend on.

Empty results need care. If no name survives, Items is empty, and SelectedIndex = 0 would point past the end. BuildOutputAst already returns a null node when SelectedIndex is negative or at least Items.Count, so it would not crash. Still, a selected index into an empty list is misleading, so SelectedIndex becomes -1 when the list is empty and 0 otherwise. The comment in BuildOutputAst about -1 giving null gets extended to cover the empty list, and the Restore comment gets a sentence about the empty case.

For an example, take PLAN_VIEW_RANGE. Before and after, it yields one item labelled "Plan View Range" holding the parameter's int value, in the same position. Now suppose the whitelist held a name that does not exist, such as a misspelled VIEW_SCALE_X. Today Enum.Parse throws an ArgumentException and populate aborts. With the new code that name is skipped and the other 24 items appear. Suppose two parameters shared the label "View Scale". Today both items would read "View Scale". With the new code they read "View Scale (VIEW_SCALE_PULLDOWN_METRIC)" and "View Scale (VIEW_SCALE)", and restore can tell them apart.

Callers construct the node with the parameterless constructor, and that still works unchanged. The output port, the output name "int" and the int value carried by each item are all unchanged. As long as every whitelisted name is defined and all labels are distinct, the displayed labels and their order are identical to today's. That means the test expecting exactly these 25 items should keep passing, and the comment now says it relies on every name being defined.

Tests should pin down that the 25 items still appear in whitelist order with their current labels. They should check that BuildItems with an unknown or numeric name skips it without throwing, and that an input of only unknown names gives an empty list and a null output. A test should also confirm that the refresh test still reselects the earlier pick.

@@ -31,6 +31,10 @@
     {
         private const string OutputName = "int";
 
+        // Each entry should be a BuiltInParameter member name as spelled; a name the running Revit
+        // API does not define is skipped instead of breaking the whole list.
+        private static readonly string[] Whitelist = { "VIEW_SCALE_PULLDOWN_METRIC", "VIEW_SCALE", "VIEW_MODEL_DISPLAY_MODE", "VIEW_DETAIL_LEVEL", "VIEW_PARTS_VISIBILITY", "VIS_GRAPHICS_MODEL", "VIS_GRAPHICS_ANNOTATION", "VIS_GRAPHICS_ANALYTICAL_MODEL", "VIS_GRAPHICS_IMPORT", "VIS_GRAPHICS_FILTERS", "GRAPHIC_DISPLAY_OPTIONS_MODEL", "GRAPHIC_DISPLAY_OPTIONS_SHADOWS", "GRAPHIC_DISPLAY_OPTIONS_SKETCHY_LINES", "GRAPHIC_DISPLAY_OPTIONS_LIGHTING", "GRAPHIC_DISPLAY_OPTIONS_PHOTO_EXPOSURE", "VIEW_UNDERLAY_ORIENTATION", "PLAN_VIEW_RANGE", "PLAN_VIEW_NORTH", "VIEW_PHASE_FILTER", "VIEW_DISCIPLINE", "VIEW_SHOW_HIDDEN_LINES", "COLOR_SCHEME_LOCATION", "VIEW_SCHEMA_SETTING_FOR_BUILDING", "VIEW_SCHEMA_SETTING_FOR_SYSTEM_TEMPLATE", "VIEW_BACK_CLIPPING" };
+
         public ViewTemplateParameter() : base(OutputName) { }
         [JsonConstructor]
         public ViewTemplateParameter(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts) : base(OutputName, inPorts, outPorts) { }
@@ -39,17 +43,14 @@
         {
             Items.Clear();
 
-            // Each entry must be a BuiltInParameter member name as spelled, since Enum.Parse
-            // throws on any other; the tests expect exactly these 25 items.
-            var whitelist       = new List<string>() { "VIEW_SCALE_PULLDOWN_METRIC", "VIEW_SCALE", "VIEW_MODEL_DISPLAY_MODE", "VIEW_DETAIL_LEVEL", "VIEW_PARTS_VISIBILITY", "VIS_GRAPHICS_MODEL", "VIS_GRAPHICS_ANNOTATION", "VIS_GRAPHICS_ANALYTICAL_MODEL", "VIS_GRAPHICS_IMPORT", "VIS_GRAPHICS_FILTERS", "GRAPHIC_DISPLAY_OPTIONS_MODEL", "GRAPHIC_DISPLAY_OPTIONS_SHADOWS", "GRAPHIC_DISPLAY_OPTIONS_SKETCHY_LINES", "GRAPHIC_DISPLAY_OPTIONS_LIGHTING", "GRAPHIC_DISPLAY_OPTIONS_PHOTO_EXPOSURE", "VIEW_UNDERLAY_ORIENTATION", "PLAN_VIEW_RANGE", "PLAN_VIEW_NORTH", "VIEW_PHASE_FILTER", "VIEW_DISCIPLINE", "VIEW_SHOW_HIDDEN_LINES", "COLOR_SCHEME_LOCATION", "VIEW_SCHEMA_SETTING_FOR_BUILDING", "VIEW_SCHEMA_SETTING_FOR_SYSTEM_TEMPLATE", "VIEW_BACK_CLIPPING" };
-            // Items show the parameter's label, e.g. PLAN_VIEW_RANGE as "Plan View Range", and
-            // hold its int value; the whitelist order is kept.
-            var values          = whitelist.Select(x => (BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), x)).Select(x => new DynamoDropDownItem(LabelUtils.GetLabelFor(x), (int)x)).ToObservableCollection();
-            Items               = values;
+            // The tests expect exactly these 25 items, which holds while every whitelisted name
+            // is defined by the running Revit API.
+            Items               = BuildItems(Whitelist).ToObservableCollection();
 
             // Index 0 is only the default: returning Restore lets the base class reselect the
-            // earlier pick by name, which the refresh test relies on.
-            SelectedIndex       = 0;
+            // earlier pick by name, which the refresh test relies on. An empty list has no
+            // default, so nothing is selected and the output is null.
+            SelectedIndex       = Items.Count > 0 ? 0 : -1;
 
             return SelectionState.Restore;
         }
@@ -58,7 +59,7 @@
         {
             var result = BuildNullNode();
 
-            // Nothing picked (-1) gives a null output instead of an index error.
+            // Nothing picked (-1), as with an empty list, gives a null output instead of an index error.
             if (this.SelectedIndex < 0 || this.SelectedIndex >= Items.Count)
             {
                 return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), result) };
@@ -69,5 +70,38 @@
 
             return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), result) };
         }
+
+        private static List<DynamoDropDownItem> BuildItems(IEnumerable<string> names)
+        {
+            var parameters  = new List<BuiltInParameter>();
+            foreach (var name in names)
+            {
+                // TryParse also accepts numeric strings, so the value must be a defined member too.
+                BuiltInParameter parameter;
+                if (Enum.TryParse(name, out parameter) && Enum.IsDefined(typeof(BuiltInParameter), parameter))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            // Items show the parameter's label, e.g. PLAN_VIEW_RANGE as "Plan View Range", and
+            // hold its int value; the whitelist order is kept. Restore reselects by label, so a
+            // label shared by several parameters gets the member name appended.
+            var labels      = parameters.Select(GetLabel).ToList();
+            var items       = new List<DynamoDropDownItem>();
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                var label   = labels.Count(x => x == labels[i]) > 1 ? $"{labels[i]} ({parameters[i]})" : labels[i];
+                items.Add(new DynamoDropDownItem(label, (int)parameters[i]));
+            }
+
+            return items;
+        }
+
+        private static string GetLabel(BuiltInParameter parameter)
+        {
+            var label       = LabelUtils.GetLabelFor(parameter);
+            return string.IsNullOrWhiteSpace(label) ? parameter.ToString() : label;
+        }
     }
 }
